The transport factory interface describes a local port range (MinPort to MaxPort) and a set of reserved ports that automatic allocation must skip. Callers still have no simple way to ask whether a given port would be used by the factory, or how many ports remain to allocate. Each caller has to repeat the range comparison and search the reserved list by hand. We want read-only helpers that answer these questions for any factory, including when only even ports count, as with RTP. Existing factory implementations and their callers must keep working unchanged.

The interface fixes a port policy in its documentation. CreateTransport picks a local port between MinPort and MaxPort. It skips anything in ReservedPorts. With evenPort set, it picks only an even port. ListenPort refuses a reserved port. The interface exposes the raw values, but it offers no query built on them. Code that wants to check a configured listen port against the factory, or warn that a range is nearly exhausted, has to compare with MinPort and MaxPort itself and walk the IEnumerable<int> of reserved ports. Every such copy is a chance to get the inclusive bounds or the even-port rule wrong.

The obvious alternative is to add new members to ITransportFactory itself. That would force every implementer to change at once: DotNetTcpClientFactory, NatTransportFactory, ProtectedTransportFactory and the abstract BaseTransportFactory all implement the interface. The file also uses optional parameters only in the C# 4 sense, so I cannot count on default interface methods. The answers depend on nothing but three members the interface already has: MinPort, MaxPort and ReservedPorts. So a static class of extension methods in the same namespace fits better. Every existing factory gets the queries for free, and no caller or implementer has to change.

I plan four queries. IsPortInRange checks port >= MinPort && port <= MaxPort, inclusive at both ends, which matches the wording "port range" in the interface summary. IsPortReserved walks ReservedPorts with a plain foreach. It returns false if the enumerable is null, because an implementation that has no reserved ports may well hand back null, and a query should not throw for that. IsPortAllocatable combines the two: the port is in range and not reserved. GetAllocatablePortCount counts the non-reserved ports in the range. It takes an evenPort flag so that it matches CreateTransport(bool evenPort = false), and the default keeps the common call short.

I need to be honest in the documentation about what "allocatable" means. These helpers evaluate only the factory's configuration. A port they report as allocatable may still be taken by another process at the operating system level. CreateTransport(int localPort) already says it returns null in that case. So the class summary states plainly that no socket check is made. The word "allocatable" is deliberate, in place of "free".

Edge cases for the count. If MaxPort is below MinPort, the range is empty and the count is 0, not a negative number. The interface text says MaxPort's minimum is MinPort, but nothing here enforces it. I read MinPort and MaxPort once into locals, so a concurrent setter cannot make the loop bounds disagree halfway through. Reserved ports outside the range must not reduce the count. I therefore load them into a HashSet<int>, which also absorbs duplicates, and test each port of the range against it instead of subtracting the size of the reserved list. I run the loop variable as a long. An implementation that allowed MaxPort up to int.MaxValue would then not overflow into an endless loop. The documented ceiling of 65535 keeps the loop cheap in practice. With evenPort, I skip a port when port % 2 != 0. For a negative port that remainder is -1, so negative odd ports are skipped correctly too.

Some examples. Take MinPort 10000, MaxPort 10009 and ReservedPorts {10002, 10005, 20000}. Today a caller gets only those raw values and has to work everything out. With the helpers, IsPortInRange(10009) is true and IsPortInRange(10010) is false. IsPortReserved(10005) is true, so IsPortAllocatable(10005) is false, while IsPortAllocatable(10003) is true. GetAllocatablePortCount() gives 10 ports minus the two reserved ones inside the range, which is 8; 20000 is ignored. GetAllocatablePortCount(true) looks at 10000, 10002, 10004, 10006 and 10008, drops 10002, and gives 4. With MinPort 5000 and MaxPort 4999, both counts are 0.

Beyond the new class, the interface documentation should point to the helpers where a reader would look for them. The interface summary already lists the properties and methods in paragraphs, so I add one paragraph there about the helpers. The ReservedPorts summary gains a sentence naming IsPortReserved. The evenPort overload of CreateTransport gains a remark that GetAllocatablePortCount(true) tells how many even ports the range offers. ListenPort's return comment already says false comes back for a reserved port, and a remark there points to IsPortReserved for checking beforehand. None of these comments become false. They only gain references, so the existing documentation stays accurate.

Nothing here changes what any caller gets today. No interface member is added, renamed or re-typed. The existing calls to CreateTransport, ListenPort, UnsubscribeListenPort, Remove and Close compile and behave exactly as before. The only new import would have been System.Linq, and I avoid even that: plain loops and HashSet<int> from System.Collections.Generic, which is already imported, are enough.

A test should pin down several things: the inclusive bounds at MinPort and MaxPort, and the rejection just outside them. It should check that reserved ports outside the range do not change the count, and that duplicates in ReservedPorts are counted once. It should cover the empty range when MaxPort < MinPort and the even-only count on a range that starts on an odd port, for example 10001 to 10004, which gives 2. It should also confirm that a null ReservedPorts is treated as empty by both IsPortReserved and GetAllocatablePortCount.

@@ -26,6 +26,8 @@
     /// <para>CreateTransport method is used for creating transports.</para>
     /// <para>Close method is used for closing all created transports by transport factory and release allocated resources.</para>
     /// <para>TransportType property return transport type (UDP or TCP)</para>
+    /// <para>TransportFactoryPortExtensions offers read-only queries on the port configuration of any factory
+    /// (IsPortInRange, IsPortReserved, IsPortAllocatable, GetAllocatablePortCount).</para>
     /// 
     /// <para>Example implementation of the interface (UDPTransport)</para>
     /// 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Reserved local ports
+        /// (use <see cref="TransportFactoryPortExtensions.IsPortReserved"/> to check a single port)
         /// </summary>
         IEnumerable<int> ReservedPorts { get; }
 
@@ -63,6 +66,7 @@
 		/// </summary>
 		/// <param name="evenPort">Whether to allocate even number port</param>
 		/// <returns>Transport allocated</returns>
+		/// <remarks>GetAllocatablePortCount(true) tells how many even ports the range offers</remarks>
 		ITransport CreateTransport(bool evenPort = false);
 
 		/// <summary>
@@ -77,6 +81,7 @@
         /// <param name="port">Port to subscribe to</param>
         /// <param name="callback">Callback in which events are received</param>
         /// <returns>True when listening started successfully, false if already listening or port is reserved</returns>
+        /// <remarks>Use IsPortReserved to check the port beforehand</remarks>
         bool ListenPort(int port, EventHandler<GenericEventArgs<ITransport>> callback);
 
 	    /// <summary>
@@ -98,4 +103,75 @@
         /// </summary>
 	    void Close();
     }
+
+    /// <summary>
+    /// Port range helpers for <see cref="ITransportFactory"/> implementations.
+    /// They only evaluate MinPort, MaxPort and ReservedPorts; they do not check whether the operating system already uses a port.
+    /// </summary>
+    public static class TransportFactoryPortExtensions
+    {
+        /// <summary>
+        /// Whether the port lies in the MinPort..MaxPort range of the factory (both ends inclusive)
+        /// </summary>
+        public static bool IsPortInRange(this ITransportFactory factory, int port)
+        {
+            return port >= factory.MinPort && port <= factory.MaxPort;
+        }
+
+        /// <summary>
+        /// Whether the port is among the reserved ports of the factory
+        /// </summary>
+        public static bool IsPortReserved(this ITransportFactory factory, int port)
+        {
+            IEnumerable<int> reservedPorts = factory.ReservedPorts;
+            if (reservedPorts == null)
+                return false;
+
+            foreach (int reservedPort in reservedPorts)
+            {
+                if (reservedPort == port)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether CreateTransport may choose the port: it is in range and not reserved
+        /// </summary>
+        public static bool IsPortAllocatable(this ITransportFactory factory, int port)
+        {
+            return factory.IsPortInRange(port) && !factory.IsPortReserved(port);
+        }
+
+        /// <summary>
+        /// Number of ports in the range of the factory that are not reserved
+        /// </summary>
+        /// <param name="evenPort">Count only even number ports, as allocated by CreateTransport(true)</param>
+        /// <returns>0 if MaxPort is lower than MinPort</returns>
+        public static int GetAllocatablePortCount(this ITransportFactory factory, bool evenPort = false)
+        {
+            int minPort = factory.MinPort;
+            int maxPort = factory.MaxPort;
+            if (maxPort < minPort)
+                return 0;
+
+            var reserved = new HashSet<int>();
+            IEnumerable<int> reservedPorts = factory.ReservedPorts;
+            if (reservedPorts != null)
+            {
+                foreach (int reservedPort in reservedPorts)
+                    reserved.Add(reservedPort);
+            }
+
+            int count = 0;
+            for (long port = minPort; port <= maxPort; port++)
+            {
+                if (evenPort && port % 2 != 0)
+                    continue;
+                if (!reserved.Contains((int)port))
+                    count++;
+            }
+            return count;
+        }
+    }
 }
